When JobManJobStatusChangeChk does not allow a job's status to change, nothing is recorded. The caller gets a flag and a return status, and which job, which transition and which inputs led to that answer is lost, especially when DoNotRaiseErrors is set. Please have the check leave a diagnostic trace whenever it does not end in a plain yes. It should hold the inputs, the flag as sent and as received, and the return status. An ordinary refusal should be distinguishable from an unclear answer, and allowed changes should stay silent. What callers receive, exceptions included, must not change.

JobManJobStatusChangeChk asks the database whether a job may move from one status to another. The answer comes back in two parts: the ref parameter allowChange, overwritten with output parameter 5, and the integer return status. The method hands both over and keeps nothing. If the procedure refuses while DoNotRaiseErrors is true, there is probably no exception either, so someone asking later why a job would not close has no job number, no transition and no answer to work from.

The ref parameter makes this worse. The caller's starting value is sent to the procedure, and the same variable is then overwritten with the value read back. Afterwards a false could mean that the procedure decided on false, or that false went in and was never touched. Once the assignment has run, the two cannot be compared. I therefore want the starting value kept in a local before the call, so that a trace can show what went in beside what came out.

I considered tracing in the calling service, but it would have to collect the inputs, the earlier flag and the return status itself, and any other caller would have to repeat that. The wrapper already holds all of them at one point. DataContext's Log property is another candidate, but it writes out the SQL commands of a whole context, which is a lot of text for one question and does not single out the refusals. System.Diagnostics.Trace needs no new dependency and leaves the destination to the application's listeners.

Not every answer deserves the same level. A false is a normal business result, so it goes out as information. A null flag means there was no usable answer, and a true flag with a return status other than 0 contradicts itself if the procedure follows the usual convention that 0 means success; both go out as warnings. That convention still has to be checked against the procedure. If it uses other numbers for success, the cost is extra warnings, never a different result for the caller. A true flag with status 0 writes nothing, which keeps the trace free of routine traffic.

Take UID 7, JobId 1204, FromStat 1, ToStat 4, AcceptWriteoff false, allowChange false, no close date and DoNotRaiseErrors true, with the procedure answering false and 0. At present the caller gets false and 0, and that is all. With the trace in place the caller gets the same false and 0, and an information message carries JobId=1204, FromStat=1, ToStat=4, AllowChange in=False, AllowChange out=False and return status=0. If null goes in and null comes back, the message is a warning and both AllowChange entries are empty after the equals sign.

The formatting has to cope with nulls, since every input is nullable. string.Format turns a null argument into empty text, also where a date format is given, so a missing NewJobCloseDate does no harm. I use the invariant culture so that the same check reads the same on every server. The finished text goes to the overloads that take a plain message, so it is not treated as a format string a second time.

The call itself stays in the wrapper, because MethodInfo.GetCurrentMethod must name the method that carries the Function attribute. Only the writing moves into a private static helper, which has no such attribute and so is not a database function. The public signature, the argument order and index 5 stay as they are, so JobPropertyDomainService and the test classes that derive from this context compile as before. If the procedure raises an error, ExecuteMethodCall throws before the trace is reached and the exception travels on untouched; the caller already has a diagnosis in that case.

A test should attach a trace listener and pin four outcomes: true with 0 writes nothing, false writes one information message, null writes one warning, and true with a non-zero status writes one warning. It should also check that the flag sent and the flag received appear separately when they differ, and that the returned values match the procedure's. The Trace methods are compiled in only where the TRACE symbol is defined, which project builds normally do, but the release configuration is worth a look.

@@ -6,12 +6,15 @@
  * and Parameter attributes of the calling method by reflection, so each wrapper must pass its
  * arguments in the same order as its signature. Composable functions instead return queries that
  * later operators fold into one SQL statement. Four mapped types come in through the using
- * aliases.
+ * aliases. JobManJobStatusChangeChk also writes to System.Diagnostics.Trace when its check does
+ * not end in a plain yes.
  */
 namespace WorkBook.Server.Services.Topbar.JobProperty
 {
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using GetDimensionDefaultJobValueListResult = WorkBook.Server.Services.Setup.CustomerSettings.GetDimensionDefaultJobValueListResult;
@@ -269,11 +272,14 @@
 
         /// <summary>
         /// AllowChange is an output parameter: the ref value goes in as the procedure's input, and
-        /// the value the procedure writes back is copied into allowChange after the call.
+        /// the value the procedure writes back is copied into allowChange after the call. Any answer
+        /// other than true with return status 0 is also written to the trace listeners.
         /// </summary>
         [Function(Name = "dbo.JobManJobStatusChangeChk")]
         public int JobManJobStatusChangeChk([Parameter(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [Parameter(Name = "JobId", DbType = "Int")] System.Nullable<int> jobId, [Parameter(Name = "FromStat", DbType = "Int")] System.Nullable<int> fromStat, [Parameter(Name = "ToStat", DbType = "Int")] System.Nullable<int> toStat, [Parameter(Name = "AcceptWriteoff", DbType = "Bit")] System.Nullable<bool> acceptWriteoff, [Parameter(Name = "AllowChange", DbType = "Bit")] ref System.Nullable<bool> allowChange, [Parameter(Name = "NewJobCloseDate", DbType = "DateTime")] System.Nullable<System.DateTime> newJobCloseDate, [Parameter(Name = "DoNotRaiseErrors", DbType = "Bit")] System.Nullable<bool> doNotRaiseErrors)
         {
+            // Kept for the trace, because allowChange is overwritten after the call.
+            System.Nullable<bool> allowChangeIn = allowChange;
             // allowChange is passed with its current value, so the caller's starting true, false
             // or null is what the procedure receives.
             IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, jobId, fromStat, toStat, acceptWriteoff, allowChange, newJobCloseDate, doNotRaiseErrors);
@@ -281,7 +287,9 @@
             // fromStat 2, toStat 3, acceptWriteoff 4, allowChange 5. Inserting a parameter before
             // allowChange would read the wrong value unless this index moves too.
             allowChange = ((System.Nullable<bool>)(result.GetParameterValue(5)));
-            return ((int)(result.ReturnValue));
+            int returnStatus = ((int)(result.ReturnValue));
+            TraceJobStatusChangeChk(uID, jobId, fromStat, toStat, acceptWriteoff, newJobCloseDate, doNotRaiseErrors, allowChangeIn, allowChange, returnStatus);
+            return returnStatus;
         }
 
         /// <summary>
@@ -394,5 +402,34 @@
             return ((ISingleResult<GetResourceListNotInJobTeamResult>)(result.ReturnValue));
         }
 
+        /// <summary>
+        /// Writes one trace message for a status change check that did not end in a plain yes, and
+        /// nothing when the change is allowed with return status 0. A refusal is an ordinary answer
+        /// and goes out as information; a missing answer, or a yes with another return status, goes
+        /// out as a warning.
+        /// </summary>
+        private static void TraceJobStatusChangeChk(System.Nullable<int> uID, System.Nullable<int> jobId, System.Nullable<int> fromStat, System.Nullable<int> toStat, System.Nullable<bool> acceptWriteoff, System.Nullable<System.DateTime> newJobCloseDate, System.Nullable<bool> doNotRaiseErrors, System.Nullable<bool> allowChangeIn, System.Nullable<bool> allowChangeOut, int returnStatus)
+        {
+            if (allowChangeOut == true && returnStatus == 0)
+            {
+                return;
+            }
+
+            // A null value leaves nothing after its equals sign.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "dbo.JobManJobStatusChangeChk: UID={0}, JobId={1}, FromStat={2}, ToStat={3}, AcceptWriteoff={4}, NewJobCloseDate={5:yyyy-MM-dd HH:mm:ss}, DoNotRaiseErrors={6}, AllowChange in={7}, AllowChange out={8}, return status={9}",
+                uID, jobId, fromStat, toStat, acceptWriteoff, newJobCloseDate, doNotRaiseErrors, allowChangeIn, allowChangeOut, returnStatus);
+
+            if (allowChangeOut == false)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
     }
 }
